Code using the API class has no way to ask whether a script is stored under a given key. The only route is ProcessAPI, which runs the script when the key is known and throws when it is not, so merely asking can set off real work. Please let callers check a key without decoding or running anything: true when a record is there, false when none can be opened. A framework that cannot start, a missing connection or a missing add-in should still throw as ProcessAPI does today, and ProcessAPI itself must behave as before.

ProcessAPI is the only member here that looks at the stored script records, and it does two jobs in one call: it finds the record for a key, then it runs what it finds. A caller who wants only the first job cannot have it. If the key is unknown, the answer arrives as an InvalidAPIKeyException; if the key is known, the answer arrives after the script has already executed, with whatever effect that script has on the accounting data.

The return value does not help either. ProcessAPI returns the script's success flag, so false already means that a script ran and reported failure. Giving it a second meaning of "no such key" would make two very different outcomes look alike, and callers who rely on the exception for a bad key would lose it. The question needs its own member, and I call it APIExists to sit beside ProcessAPI.

Everything needed for the answer is at the front of ProcessAPI. It starts the framework, insists on a connection, fetches the data object under APIDataObjectKey, takes the x278344156_API section, opens the data set read-only with a filter on IDKey, and checks EOF. Only after that does it touch ScriptData. The point just after the EOF check is exactly where "does this key exist" is settled and where nothing has yet been decoded.

I could copy that sequence into the new method, but then the filter, the quote doubling and the section name would live in two places. If one drifted, APIExists could say yes for a key ProcessAPI rejects, which is the one thing this feature must never do. So the lookup moves into a private helper, OpenScriptRecord, and both public methods call it. The opposite shortcut, having APIExists call ProcessAPI and catch the key exception, is out of the question because it runs the script.

The helper returns a bool and takes the data object and the section by ref. The ref part matters for cleanup. If the data object is found but the section is missing, the helper throws InvalidAPIAddinException halfway through, and the caller's variable must already hold the data object so that its finally block can release it. Returning just the section would strand the data object on that path.

The bool joins two outcomes: OpenObject returning false, and OpenObject succeeding with EOF true. The present code already treats them alike, since its comment says an empty result is reported like a failed open, and it throws InvalidAPIKeyException for the empty case. In ProcessAPI a false result now goes to the existing else branch for both. For APIExists it means that false strictly says no record could be opened, not that the key is proven absent, and the summary on the method says so.

Take the key "no such key" on an open connection with the add-in present. Today the filter becomes IDKey='no such key', the data set opens with no rows, EOF is true and ProcessAPI throws. With the helper, the same filter gives true and then EOF, so the helper returns false; ProcessAPI still ends in its unknown-key exception, while APIExists simply returns false. For a stored key such as "Greet", APIExists returns true and no script runs, whereas today the only way to learn that is to execute it.

Odd keys follow the same path as before because the filter expression moves unchanged. The key a'b still gives IDKey='a''b', and a null key still gives IDKey='', so APIExists(null) returns false unless a record with an empty key is stored. I see no reason to reject null specially, as ProcessAPI does not, and the two should agree on which keys they accept.

The other failures stay exceptions in both methods. If the framework cannot start, the helper throws FrameworkNotInitializedException; without a connection it throws ConnectionNotInitializedException; without the data object or the section it throws InvalidAPIAddinException. Returning false for these would tell a caller the key is missing when in truth nobody has looked. One consequence is worth knowing: since the helper calls Initialize, a first call to APIExists can start the framework, just as a first call to ProcessAPI can.

APIExists has to clean up after itself. Its finally block closes the data set when a section was obtained, then releases the section and the data object if they are COM objects. Closing matters particularly here, because a caller may well ask about a key and then immediately call ProcessAPI for it, and an open data set left behind by the question could get in the way. I keep this block inside the method instead of adding a second helper, so that each method plainly owns the objects it declares. A record that exists but whose ScriptData is absent or fails verification still counts as existing; checking that would mean decoding it, which the request rules out.

The class also implements IAPI, which lives in its own file and which I leave alone. Code that holds the class itself can call the new method straight away, while clients that bind through IAPI will probably need the member added there. That is a separate decision, because altering an interface that COM clients may already bind to needs its own care. The summary on APIDataObjectKey and the opening comment each gain a mention of APIExists, since both describe who uses the script records.

The existing tests call ProcessAPI with "no such key" expecting an APIException and with "Greet" expecting success, and both should hold untouched. New tests should pin down that APIExists gives true for "Greet" and false for "no such key", that it throws ConnectionNotInitializedException when the framework is up but nothing is connected, and that a key containing a single quote gives an answer instead of a broken filter. Calling APIExists and then ProcessAPI for the same key would confirm that the data set is properly closed in between.

@@ -4,7 +4,8 @@
  * framework at most once and raises the success or failure event. The connection methods turn the
  * optional user name, password and user type into login info for OpenDatabase. ProcessAPI needs an
  * open connection. It reads the encrypted script record for the key, has ScriptHandler decode and
- * verify it, and runs the script with the caller's parameters plus the application objects. COM
+ * verify it, and runs the script with the caller's parameters plus the application objects.
+ * APIExists opens the same record only to tell whether it is there, without running it. COM
  * objects created along the way are released in finally blocks.
  */
 using System;
@@ -36,7 +37,7 @@
     public partial class API : IAPI, IDisposable
     {
         /// <summary>
-        /// Key of the data object that holds the API script records; ProcessAPI throws
+        /// Key of the data object that holds the API script records; ProcessAPI and APIExists throw
         /// InvalidAPIAddinException when no data object exists under it.
         /// </summary>
         private const string APIDataObjectKey = "{1219AC89-7A42-4148-B91C-B5140ED52978}";
@@ -236,6 +237,32 @@
             Dispose();
         }
         /// <summary>
+        /// Tells whether a script record is stored under key, without decoding or running it. False
+        /// means no record could be opened; a missing framework, connection or add-in throws the
+        /// same exceptions as ProcessAPI.
+        /// </summary>
+        public bool APIExists(string key)
+        {
+            CDataObject dataObject = null;
+            ISection     section = null;
+            try
+            {
+                return OpenScriptRecord(key, ref dataObject, ref section);
+            }
+            finally
+            {
+                // Closed here so that a following ProcessAPI call starts from a closed data set.
+                if (section != null)
+                    section.DataSet.CloseObject();
+
+                if (section != null && Marshal.IsComObject(section))
+                    Marshal.ReleaseComObject(section);
+
+                if (dataObject != null && Marshal.IsComObject(dataObject))
+                    Marshal.ReleaseComObject(dataObject);
+            }
+        }
+        /// <summary>
         /// Runs the script stored under key and returns its success flag; the script's result comes
         /// back through returnValue.
         /// </summary>
@@ -250,31 +277,10 @@
             {
                 // Here failures are exceptions: framework not started, no connection, add-in data
                 // object or section missing, unknown key.
-                if (!Initialize())
-                    throw new FrameworkNotInitializedException();
-
-                if (!Connected)
-                    throw new ConnectionNotInitializedException();
-
-                dataObject = Application.BusinessObjectsUtils.GetDataObject(APIDataObjectKey);
-
-                if (dataObject == null)
-                    throw new InvalidAPIAddinException();
-
-                // A missing section is reported the same way as a missing data object.
-                section = dataObject.Sections[(object)"x278344156_API"];
-                if (section == null)
-                    throw new InvalidAPIAddinException();
-
-                // Single quotes in key are doubled so it stays one SQL literal: key a'b gives the
-                // filter IDKey='a''b', and a null key filters on IDKey=''.
-                if (section.DataSet.OpenObject(OpenModeEnum.omReadOnly, "IDKey='" + (key ?? string.Empty).Replace("'", "''") + "'", 0, (string)null, 0, null, true))
+                // A failed open and an empty result both take the else branch below, which reports
+                // an unknown key.
+                if (OpenScriptRecord(key, ref dataObject, ref section))
                 {
-                    // An open that succeeds but returns no rows means the key does not exist,
-                    // reported like a failed open.
-                    if (section.DataSet.EOF)
-                        throw new InvalidAPIKeyException();
-
                     if (section.Members[(object)"ScriptData"] == null)
                         throw new InvalidAPIAddinException();
 
@@ -493,6 +499,33 @@
         {
             get { return Application.AppObject.IsFrameworkInitialized; }
         }
+        /// <summary>
+        /// Opens the script record for key read-only and returns false when there is none. The ref
+        /// arguments let the caller release whatever was fetched, even when this method throws.
+        /// </summary>
+        bool               OpenScriptRecord(string key, ref CDataObject dataObject, ref ISection section)
+        {
+            if (!Initialize())
+                throw new FrameworkNotInitializedException();
+
+            if (!Connected)
+                throw new ConnectionNotInitializedException();
+
+            dataObject = Application.BusinessObjectsUtils.GetDataObject(APIDataObjectKey);
+            if (dataObject == null)
+                throw new InvalidAPIAddinException();
+
+            // A missing section is reported the same way as a missing data object.
+            section = dataObject.Sections[(object)"x278344156_API"];
+            if (section == null)
+                throw new InvalidAPIAddinException();
+
+            // Single quotes in key are doubled so it stays one SQL literal: key a'b gives the
+            // filter IDKey='a''b', and a null key filters on IDKey=''. An open that succeeds but
+            // returns no rows means the key does not exist.
+            return section.DataSet.OpenObject(OpenModeEnum.omReadOnly, "IDKey='" + (key ?? string.Empty).Replace("'", "''") + "'", 0, (string)null, 0, null, true)
+                && !section.DataSet.EOF;
+        }
         #endregion helpers
 
         #region public interface extensions
